The therapy compliance percentage is wrong when a report covers only part of the data. Only days inside the selected date range count toward the compliant days, but the result is divided by every day in the data. Narrowing the range therefore makes a patient look less compliant than they were. Callers need a way to get the percentage over the days in the selected range. The current figure stays the default.

When setupStructures totals usage, the loop counts a day toward totalDaysWithAtLeast4Hours only if its date is within startDate..endDate, bounds included. Just after the loop, totalDays is set to allDaysList.Count, and percentCompliant is built from the compliant count divided by that total. The comment above the division says so plainly: the numerator counts in-range days and the divisor counts the whole list. With a full-range report the two agree. With a narrower window the denominator still holds days that could never be counted as compliant, so the figure drops as the window shrinks.

I do not want to change the existing number without warning. Reports built today may rely on it, and setupStructures is called from several places, including the database and device-data paths. So I am making this an opt-in public bool field, bPercentCompliantOverDateRange, declared next to setupStructures and defaulting to false. With it false, the divisor is allDaysList.Count exactly as now. With it true, the divisor is the number of days whose date lies within startDate..endDate, using the same inclusive comparisons as the main loop, so numerator and denominator describe the same set of days.

I could bump a counter inside the existing in-range branch of the main loop. That would spread the feature across the loop and the division, though. Instead I am doing a short counting pass right beside the division, and only when the option is set, so the default path does exactly the work it does now. The list is at most one entry per day, so the extra pass costs nothing that matters. The local totalDays stays the whole-list count because code after the division still uses it. The in-range count therefore goes into a separate variable, complianceDays. I am rewriting the divisor comment to describe both modes, because as written it would become false whenever the option is on.

Edge cases: if no day falls in the range, complianceDays is 0 and the existing zero guard yields 0 rather than dividing by zero. If the data is shorter than 50 bytes, setupStructures returns early before any of this, as it does now. Take 30 days of data with 25 in range and 20 of those compliant. The default gives (int)(20/30*100) = 66, as today. With the option set it gives (int)(20/25*100) = 80. When the range covers every day, both modes give the same value.

A test should load a day list with some days outside startDate..endDate and check two things. First, percentCompliant is unchanged with the option off. Second, with the option on it equals the compliant count over the in-range day count. It should also cover a range containing no days, checking the result is 0. Finally it should check that a day exactly on startDate or endDate counts in both numerator and denominator.

@@ -125,6 +125,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, setupStructures divides the compliant-day count by the number of days inside
+    /// startDate..endDate instead of by every day in the data. The default false keeps the
+    /// whole-list divisor.
+    /// </summary>
+    public bool bPercentCompliantOverDateRange = false;
+
     // this will take a byte array, and will read the data into memory.
     public void setupStructures(Byte[] fileData)
     {
@@ -228,11 +235,27 @@
         }
       }
 
-      // The divisor is the number of days in the whole list, while the numerator counts only
-      // in-range days. For example, 20 qualifying days out of 30 gives (int)66.67 = 66.
+      // The numerator counts only in-range days. By default the divisor is the number of days in
+      // the whole list; for example, 20 qualifying days out of 30 gives (int)66.67 = 66. With
+      // bPercentCompliantOverDateRange set, the divisor is the number of in-range days instead,
+      // counted with the same inclusive bounds as the loop above, so 20 qualifying days out of
+      // 25 in range gives 80.
       float totalDays = allDaysList.Count;
 
-      percentCompliant = totalDays > 0 ? (int)(((float)totalDaysWithAtLeast4Hours / totalDays) * 100) : 0;
+      float complianceDays = totalDays;
+      if (bPercentCompliantOverDateRange)
+      {
+        complianceDays = 0;
+        for (int i = 0; i < allDaysList.Count; i++)
+        {
+          if (allDaysList[i].day >= startDate && allDaysList[i].day <= endDate)
+          {
+            complianceDays++;
+          }
+        }
+      }
+
+      percentCompliant = complianceDays > 0 ? (int)(((float)totalDaysWithAtLeast4Hours / complianceDays) * 100) : 0;
 
 
 
